Once the Jester starts wandering, it keeps wandering until it finds a target or an interest event reaches it. In a quiet level it therefore never goes back to resting, and the idle pause happens only once. Designers should be able to have a wander end after a random time and return to idle, so that rest and movement alternate. Existing Jester setups must behave as they do today.

The resting loop is only half a loop today. Idle has a wait that enqueues `WanderState`, but the wander registration holds four components and none of them leads back. `StateNpcVisitNodesComponent` gets null as its last argument, the target component goes to `Alert.SpottedState`, the interest component goes to `Caution.NoticedState`, and `FindHideableSpotComponent` is added with no transition here. With no target and no event, nothing in this state enqueues a move to `IdleState`. The header comment says the same.

The obvious alternative is to replace that null with a transition to idle. I decide against it, because the pause would then depend on when the visit-nodes component considers a route finished, which is probably governed by its own settings and may never happen for a looping route. A timer gives designers direct control and uses what idle already uses: a `StateWaitRangeComponent` built from a range and an `EnqueueTransition` method. The null stays, so finishing a route still triggers nothing by itself.

The limit has to be opt-in. `Settings` is serialized, so a Jester that is already configured has no stored value for a new range and would probably load it as 0 to 0. An unconditional timer would then send the Jester back to idle almost at once. A bool that defaults to false avoids that: the extra component is not added at all, and the four existing ones keep their order and arguments. If someone turns the option on and leaves the range at zero, the wander is cut short immediately, so the tooltip asks for a range above zero.

Take a Jester that starts wandering in an empty level. Under the present lines it is still wandering after 40 seconds, after 400, and for as long as nothing disturbs it. With the option on and a range of 20 to 40, the wait draws a value such as 31, and about 31 seconds in it enqueues `Roaming.IdleState`; the idle wait then starts the next wander. If a target turns up at 12 seconds, `Alert.SpottedState` is enqueued as it is now. With the option off, both cases run exactly as today.

Returning to idle is already a normal move, since the search, retreat, patrol and hideable branches time out into `Roaming.IdleState`. What is new is arriving there straight from the wander. Both states disable `_roamingEventPlay` on exit and idle enables it on server entry, so it still has to be checked that the machine runs the exit before the entry; otherwise the event would stay off during the rest. A test should pin down that the wander never times out with the option off, that it reaches idle within the range with it on, and that a target or interest event still interrupts it earlier. The header comment also has to mention the new way out.

@@ -1,7 +1,8 @@
 /*
  * Builds the Jester's resting loop, which the timeouts of the other branches lead back to.
  * IdleState waits a random time and then enqueues WanderState, which visits nodes with no
- * completion callback, so it leaves only on a found target or an interest event. On server entry,
+ * completion callback. It leaves on a found target or an interest event, and also goes back to
+ * IdleState after a random time when Settings.limitWanderDuration is set. On server entry,
  * IdleState clears the suspicious and alerted flags, resets the machine's waitRetreatComp and
  * enables _roamingEventPlay. Both states disable _roamingEventPlay on exit.
  */
@@ -20,6 +21,13 @@
         {
             [BoxArea][Space(5)] public global::Utilities.RangeFloat idleDurationRange;
             [BoxArea][Space(5)] public StateNpcVisitNodesComponent.Settings roamingSettings;
+
+            // Off by default, so that already configured Jesters keep wandering until disturbed.
+            [Tooltip("Return to idle after a random time spent wandering.")]
+            [BoxArea][Space(5)] public bool limitWanderDuration;
+
+            [Tooltip("Used only when the wander duration is limited. Keep it above zero.")]
+            [BoxArea][Space(5)] public global::Utilities.RangeFloat wanderDurationRange;
         }
 
         public class IdleState : NpcState
@@ -94,12 +102,21 @@
             // The visit-nodes component gets a null callback, so finishing a route enqueues
             // nothing. The shared FindHideableSpotComponent, the same instance Caution.SearchState
             // uses, keeps running during the wander.
-            sm.RegisterState(new WanderState(sm)
+            var wanderState = new WanderState(sm)
                 .AddComponent(new StateNpcVisitNodesComponent(sm._npcBehaviour, settings.roamingSettings, null))
                 .AddComponent(new StateNpcOnTargetFoundComponent(sm._npcBehaviour.targeting, sm.EnqueueTransition<Alert.SpottedState>))
                 .AddComponent(new StateNpcOnInterestEventComponent(sm._npcBehaviour, sm.EnqueueTransition<Caution.NoticedState>))
-                .AddComponent(sm.FindHideableSpotComponent)
-            );
+                .AddComponent(sm.FindHideableSpotComponent);
+
+            // With the limit on, a wait drawn from wanderDurationRange sends the Jester back to
+            // idle, so that it alternates between resting and wandering while undisturbed.
+            if (settings.limitWanderDuration)
+            {
+                wanderState = wanderState
+                    .AddComponent(new StateWaitRangeComponent(settings.wanderDurationRange, sm.EnqueueTransition<IdleState>));
+            }
+
+            sm.RegisterState(wanderState);
         }
     }
 }
